The sequence scores depend too much on how a clip is sampled, so one effect can be graded differently at two capture rates. A flicker that rises and falls gradually over many frames is not counted as reversing. The persistence figure counts unevenly spaced frames equally, whatever time they cover. Focal jitter on a held caster adds up until it reads as wobble.

These three measurements should describe the clip's behaviour over time. Evenly spaced clips should keep their persistence, and clips whose frame-to-frame changes are already significant should keep their reversal and coherence results.

Three of the measurements share one flaw: each looks at neighbouring frames in isolation, so the result depends on how many frames the clip happens to have. The reversal counter compares single steps against a threshold, the persistence loop counts steps, and the focal path sums every hop. I treat these as one problem, because a denser or less regular capture of the same effect distorts all of them for the same reason.

The reversal counter is the clearest case. It takes the difference between two adjacent energies and skips it when it is below 0.15 of the peak energy. Small steps leave the direction alone, which is right for noise, but they are also forgotten. A long fall made of many small steps therefore never registers, however deep it goes.

Take energies that swing 0.8, 0.2, 0.8, 0.2, 0.8. The significance is 0.12, every step is 0.6, and the present loop finds three reversals. Now sample the same swing in steps of 0.1. Each step is under 0.12, so every one hits the continue and the count is zero. The remarks say that two or more reversals beyond the first mark multiple axes, so the coarse clip is flagged and the dense one is not.

The cure is to measure the swing from the last turning point instead of from the previous frame. I keep the lowest and highest energy seen and confirm a direction once the signal has moved a significant amount away from the opposite extreme. In the dense example the fall is confirmed at 0.6, the climb out of 0.2 at 0.4, the next fall at 0.6 and the last climb at 0.4. That is again three reversals.

This rule needs care about which extreme is live. While the signal is rising only the high matters, and while it is falling only the low does. When the direction flips, the extreme that becomes live restarts from the current value, so a stale one from an earlier swing cannot trigger anything. Before any direction is known both are tracked, and the first confirmed swing only sets the direction, as the first significant step does today.

Existing results for coarse clips hold up well under this. A single step that is significant today is also significant when measured from the extreme, because the extreme is at least as far away as the previous frame. No reversal that is counted now can be lost, and when every step is significant the two rules agree exactly. Only gradual swings add to the count, which is the point of the change.

Lowering the 0.15 fraction would be a smaller change, but it only moves the problem to the next higher sampling rate and lets real noise through at low rates. Resampling every clip onto a fixed time grid is another route. It would have to invent energies between samples and could shave a short peak off a flash, so it would disturb measurements that have no fault here. Cumulative swings keep the sampled values as they are.

Persistence has a different form of the same weakness. The loop adds one for each step after the peak and one more when the energy holds or falls, then divides. Suppose the peak is at 0 seconds, the next frame at 1.0 is lower, and frames at 1.1, 1.2 and 1.3 each rise slightly. Today that is one held step of four, or 0.25, although the energy falls for most of the tail.

Weighting each step by the seconds it spans gives 1.0 over 1.3, about 0.77. Sampling the long fall every 0.1 seconds gives ten held steps of thirteen under the present count, which is the same figure. For evenly spaced frames the time share and the step share coincide apart from rounding in the last digits, and a tail that only falls still yields exactly 1.0, because both sums add the same numbers.

Two edges need explicit answers. A peak on the last frame leaves no steps and must still report 0. Frames after the peak that all share one timestamp cover no time, so there is nothing to weight by; there I fall back to the step share, which is what such a clip gets today. When only some frames share a time, the steps between them carry no weight. The 1e-6 slack for a held value stays per step, so a noisy rise still costs the time it spans.

The focal path goes wrong in the opposite direction, by remembering too much. It adds the length of every hop, so a caster whose focal point alternates between 0.500 and 0.502 gains 0.002 of path per frame. Over five frames that is 0.008, under the 0.01 static limit, and coherence is the 0.6 floor. Over eleven frames the path is 0.02 while the net displacement is zero, so the same hold reports a coherence of 0.

I measure hops from an anchor that moves only once the focal point is at least half the static limit away, 0.005. In the eleven-frame hold no frame gets that far, the path is zero, and the floor is reported as it is for five frames. Half the limit is a deliberate choice: a clip whose every frame stays within that distance of the first can contribute at most one short closing hop, which remains below the static limit.

The last frame always closes the path, even when it is nearer than the resolution. Without that, a slow straight drift would lose its tail from both sums, and a very short one could fall under the static limit wrongly. With it, the net displacement still runs from the first frame to the last, and straight travel still comes out at 1.0. When every hop already exceeds the resolution, the anchor is simply the previous frame and the arithmetic is the same as now.

Tests should pin the pairs: the coarse and dense flicker giving equal counts, the uneven tail at about 0.77, and the jittering hold at 0.6 for both lengths. I also want cases for a peak on the last frame, a tail with one shared timestamp, and a slow straight drift in hops below 0.005. Any grading thresholds tuned against dense captures probably deserve a look, since gradual flicker now registers there. The signatures stay as they are, and the comments that speak of single steps have to follow the new meaning.

@@ -11,6 +11,10 @@
 /// Every method is pure, allocation-light, and side-effect-free; the scorer exists so the same
 /// measurements can be reproduced deterministically in tests and in any future tooling that wants
 /// to grade a clip without instantiating the full score report.
+/// <para>
+/// Persistence, reversals, and coherence are measured over time and distance rather than per frame,
+/// so sampling the same clip more densely or less evenly does not by itself change its grade.
+/// </para>
 /// </remarks>
 public static class VfxSequenceScorer
 {
@@ -21,8 +25,9 @@
     public const double StrobeThreshold = 0.6;
 
     /// <summary>
-    /// A frame-to-frame energy change must reach this fraction of the peak energy before a direction
-    /// change counts as a real reversal rather than frame-to-frame noise.
+    /// An energy swing, measured from the last turning point over however many frames it takes, must
+    /// reach this fraction of the peak energy before a direction change counts as a real reversal
+    /// rather than frame-to-frame noise.
     /// </summary>
     private const double ReversalSignificance = 0.15;
 
@@ -38,6 +43,13 @@
     private const double StaticPathEpsilon = 0.01;
 
     /// <summary>
+    /// The focal point must move this far from the last counted position before the move joins the
+    /// focal path. At half the static limit, jitter that stays within this distance of the first
+    /// frame can never add up to measurable travel.
+    /// </summary>
+    private const double FocalHopResolution = StaticPathEpsilon / 2.0;
+
+    /// <summary>
     /// Reduces an ordered frame collection to flash, wobble, persistence, reversal, terminal-fade,
     /// and motion-coherence measurements.
     /// </summary>
@@ -47,15 +59,18 @@
     /// clip's time span and the rise from the first frame to it describe the entrance ramp.
     /// </para>
     /// <para>
-    /// <b>Persistence</b>. The fraction of steps after the peak in which the energy holds or falls.
+    /// <b>Persistence</b>. The fraction of the time after the peak in which the energy holds or
+    /// falls. When all frames from the peak onward share one timestamp, the fraction of steps is
+    /// used instead.
     /// </para>
     /// <para>
     /// <b>Reversals</b>. Significant direction changes in the energy signal beyond the first are
-    /// scaled into a 0.0–1.0 count; two or more of them mark reversals on multiple axes.
-    /// </para>
-    /// <para>
-    /// <b>Focal-path coherence</b>. The net displacement is divided by the summed frame-to-frame
-    /// travel; a held caster reports <see cref="StrobeThreshold"/>.
+    /// scaled into a 0.0–1.0 count; two or more of them mark reversals on multiple axes. A swing is
+    /// measured from the last turning point, so a gradual one counts like an abrupt one.
+    /// </para>
+    /// <para>
+    /// <b>Focal-path coherence</b>. The net displacement is divided by the summed travel, leaving
+    /// out jitter too small to be a move; a held caster reports <see cref="StrobeThreshold"/>.
     /// </para>
     /// </remarks>
     /// <param name="frames">The sampled frames, in playback order (any order is accepted).</param>
@@ -109,21 +124,7 @@
         double entrancePlacement = System.Math.Max(0.1, flashPlacement);
         double entranceRampMetric = peakEnergy > 1e-6 ? (rise / peakEnergy) / entrancePlacement : 0.0;
 
-        int afterPeak = 0;
-        int heldOrFalling = 0;
-        // Counts steps from the peak onward; a peak on the last frame yields no steps and a
-        // persistence of 0.
-        for (int index = peakIndex; index < count - 1; index++)
-        {
-            afterPeak++;
-            // The 1e-6 slack lets a value that merely holds still count as held despite rounding.
-            if (energy[index + 1] <= energy[index] + 1e-6)
-            {
-                heldOrFalling++;
-            }
-        }
-
-        double persistenceFraction = afterPeak == 0 ? 0.0 : (double)heldOrFalling / afterPeak;
+        double persistenceFraction = ResolvePersistence(ordered, energy, peakIndex);
         // Dark clips with peak near zero report no fade ratio rather than dividing by a tiny peak.
         double terminalFade = peakEnergy > 1e-6 ? energy[count - 1] / peakEnergy : 0.0;
 
@@ -150,9 +151,10 @@
     }
 
     /// <summary>
-    /// Counts a frame-to-frame energy signal's meaningful reversals — direction changes whose step
-    /// reaches a fraction of the peak energy, so sampling noise and fine wobble that never breaks
-    /// the gross direction are not counted.
+    /// Counts an energy signal's meaningful reversals — direction changes whose whole swing away
+    /// from the last turning point reaches a fraction of the peak energy. Sampling noise and fine
+    /// wobble that never breaks the gross direction are not counted, while a swing spread over many
+    /// small steps is.
     /// </summary>
     private static int CountSignificantReversals(double[] energy, double peakEnergy)
     {
@@ -160,33 +162,87 @@
         double significance = System.Math.Max(1e-6, ReversalSignificance * peakEnergy);
         int reversals = 0;
         int direction = 0;
+        // While rising only the high is consulted, while falling only the low; both are live until
+        // the first significant swing sets the direction.
+        double low = energy[0];
+        double high = energy[0];
         for (int index = 1; index < energy.Length; index++)
         {
-            double delta = energy[index] - energy[index - 1];
-            if (System.Math.Abs(delta) < significance)
-            {
-                // Small steps are skipped without resetting direction, so noise between two real
-                // moves in one direction never breaks them into a reversal.
+            double value = energy[index];
+            low = System.Math.Min(low, value);
+            high = System.Math.Max(high, value);
+
+            int swing = 0;
+            if (direction <= 0 && value - low >= significance)
+            {
+                swing = 1;
+                // The next fall is measured from this rise, not from an older high.
+                high = value;
+            }
+            else if (direction >= 0 && high - value >= significance)
+            {
+                swing = -1;
+                // Likewise the next rise is measured from this fall.
+                low = value;
+            }
+
+            if (swing == 0)
+            {
+                // Either noise or more of the same direction; the extremes keep what has
+                // accumulated so far.
                 continue;
             }
 
-            int step = delta > 0 ? 1 : -1;
-            // The first significant step only sets the direction; reversals start counting from
+            // The first significant swing only sets the direction; reversals start counting from
             // the second.
-            if (direction != 0 && step != direction)
+            if (direction != 0)
             {
                 reversals++;
             }
 
-            direction = step;
+            direction = swing;
         }
 
         return reversals;
     }
 
     /// <summary>
-    /// Focal-path coherence, 0.0–1.0: the net focal displacement relative to the total frame-to-frame
-    /// travel. A held caster — no measurable travel — reports <see cref="StrobeThreshold"/>.
+    /// Persistence, 0.0–1.0: the share of the time after the peak in which the energy holds or
+    /// falls. The frames must be in time order and match the energies index by index.
+    /// </summary>
+    private static double ResolvePersistence(VfxFrameSample[] frames, double[] energy, int peakIndex)
+    {
+        int steps = 0;
+        int heldSteps = 0;
+        double tailSeconds = 0.0;
+        double heldSeconds = 0.0;
+        for (int index = peakIndex; index < energy.Length - 1; index++)
+        {
+            double seconds = frames[index + 1].AtSeconds - frames[index].AtSeconds;
+            steps++;
+            tailSeconds += seconds;
+            // The 1e-6 slack lets a value that merely holds still count as held despite rounding.
+            if (energy[index + 1] <= energy[index] + 1e-6)
+            {
+                heldSteps++;
+                heldSeconds += seconds;
+            }
+        }
+
+        // A peak on the last frame yields no steps and a persistence of 0.
+        if (steps == 0)
+        {
+            return 0.0;
+        }
+
+        // Identical timestamps leave no time to weight by, so every step counts the same.
+        return tailSeconds > 0.0 ? heldSeconds / tailSeconds : (double)heldSteps / steps;
+    }
+
+    /// <summary>
+    /// Focal-path coherence, 0.0–1.0: the net focal displacement relative to the total travel between
+    /// positions at least <see cref="FocalHopResolution"/> apart, closed by the last frame. A held
+    /// caster — no measurable travel — reports <see cref="StrobeThreshold"/>.
     /// </summary>
     private static double ResolveMotionCoherence(VfxFrameSample[] frames)
     {
@@ -198,13 +254,24 @@
         double path = 0.0;
         double netX = 0.0;
         double netY = 0.0;
-        for (int index = 1; index < frames.Length; index++)
-        {
-            double dx = frames[index].Quality.FocalX - frames[index - 1].Quality.FocalX;
-            double dy = frames[index].Quality.FocalY - frames[index - 1].Quality.FocalY;
-            // Path sums the length of every hop, while net keeps signed sums, so a back-and-forth
-            // path has a long path and small net.
-            path += System.Math.Sqrt((dx * dx) + (dy * dy));
+        int last = frames.Length - 1;
+        VfxFrameSample anchor = frames[0];
+        for (int index = 1; index <= last; index++)
+        {
+            double dx = frames[index].Quality.FocalX - anchor.Quality.FocalX;
+            double dy = frames[index].Quality.FocalY - anchor.Quality.FocalY;
+            double hop = System.Math.Sqrt((dx * dx) + (dy * dy));
+            // Jitter around the anchor is not travel, but a slow drift still counts once it has
+            // moved far enough. The last frame always closes the path, so net spans the whole clip.
+            if (hop < FocalHopResolution && index < last)
+            {
+                continue;
+            }
+
+            anchor = frames[index];
+            // Path sums the length of every counted hop, while net keeps signed sums, so a
+            // back-and-forth path has a long path and small net.
+            path += hop;
             netX += dx;
             netY += dy;
         }
